On desktop the camera can only be panned from the keyboard with WASD. The arrow keys do nothing, although many players reach for them first, and WASD is awkward for left-handed players and on layouts where those letters are not grouped together.

The arrow keys should pan the camera as well, in the matching directions and at the same speed, and should count as camera movement just as WASD does. Holding a letter and its matching arrow together must not pan faster, and opposite directions should still cancel whichever keys are used. Panning with WASD alone must feel exactly as it does now.

GetConstantVelocity starts from a zero vector and tests exactly four keys: W and S add or subtract KeyboardScrollFactor on z, D and A do the same on x. No arrow key is consulted, so a player holding the up arrow gets (0, 0, 0) from it and the camera has no keyboard velocity to follow. Nothing is broken in the arithmetic; the set of keys that feeds it is simply too narrow.

The obvious quick route is four more if blocks for the arrows, each adding the same factor. I reject that because the contributions would stack: W together with the up arrow would give z = 0.4, twice the normal speed, and a player resting a hand on both clusters would get an accidental speed boost. The direction should be the unit that contributes, not the key. So each of the four existing conditions should ask whether any key for that direction is held, and the body that applies KeyboardScrollFactor stays as it is.

Another option is Unity's named axes, Horizontal and Vertical, which usually cover both WASD and arrows. They depend on the project's input settings, though, and GetAxis smooths its value over several frames, which would change how WASD feels. The comment at the top of the class also promises that each value reflects only the current frame, and polling with Input.GetKey keeps that promise. I stay with GetKey.

To keep the conditions short I give each direction a small static array of KeyCode values next to the existing speed constants: forward, back, left and right, each holding the letter and its arrow. A private helper walks the array and returns true at the first held key. Because the arrays are static and readonly, polling every frame allocates nothing new, and the bindings sit in one place instead of being spread through the method. I keep them private, since there is no need yet for other code to change them.

Worked through with values: holding the up and right arrows gives (0, 0, 0) today and will give (0.2, 0, 0.2), the same as W with D. Holding W and the up arrow gives z = 0.2 today, because only W is seen, and still gives 0.2 afterwards, because the forward test succeeds once. W with the down arrow gives z = 0.2 today and will give 0, since the two now count as opposite directions. That last one is a visible difference, but it is what cancelling opposite directions has to mean once arrows pan.

There is a second effect that callers will notice. The comment in GetPointerMoving says that, when the button is not held, pressing any pan key counts as moving, so an arrow key now makes that property true too, while a held button still goes by the mouse axes. I want this, because a pan that is not reported as movement would be inconsistent, and I spell out both key groups in that comment. TimedActionResetOnInput also builds this handler, and judging by its name it probably treats arrow keys as activity from now on, which seems right for a player who is actively panning.

The class header and the summary on GetConstantVelocity both describe WASD as the only keys, so both have to be brought up to date, including the rule that two keys for one direction count once. What still has to be checked is whether any other part of the game already reacts to the arrow keys, for example keyboard navigation in menus, since the camera would then move at the same time. ToolManager creates its own instance of this handler, but it reads FocusPosition from it, which has nothing to do with the pan keys.

Input is a static Unity class, so a plain unit test cannot easily drive this; a play mode check with simulated keys, or a manual pass, is the realistic route. It should pin down that each arrow alone matches its letter, that a letter plus its own arrow stays at 0.2, that mixed opposites such as A with the right arrow give zero, and that WASD combinations on their own give the same vectors as before.

@@ -1,7 +1,7 @@
 /*
  * Desktop camera input: the left mouse button is the pointer, the mouse position is always the
- * focus, the scroll wheel gives zoom, and WASD gives a constant pan velocity. Every member reads
- * Unity's Input directly, so each value reflects only the current frame.
+ * focus, the scroll wheel gives zoom, and WASD or the arrow keys give a constant pan velocity.
+ * Every member reads Unity's Input directly, so each value reflects only the current frame.
  */
 using UnityEngine;
 
@@ -17,35 +17,43 @@
 		/// </summary>
 		private static readonly float MouseAxisCoeficient = 10f;
         private static readonly float KeyboardScrollFactor = .2f;
+
+		// Each pan direction lists the keys that trigger it. Holding several keys of one
+		// direction pans no faster than holding one.
+		private static readonly KeyCode[] PanForwardKeys = { KeyCode.W, KeyCode.UpArrow };
+		private static readonly KeyCode[] PanBackKeys = { KeyCode.S, KeyCode.DownArrow };
+		private static readonly KeyCode[] PanLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+		private static readonly KeyCode[] PanRightKeys = { KeyCode.D, KeyCode.RightArrow };
 		
 		public CameraMouseAndKeyboardInputHandler() {
 			
 		}
 		
 		/// <summary>
-		/// W/S move along z and A/D along x, and opposite keys cancel out; W with D gives (0.2, 0,
-		/// 0.2).
+		/// W/S and the up/down arrows move along z, A/D and the left/right arrows along x.
+		/// Opposite directions cancel out, and a letter held with its matching arrow counts once;
+		/// W with D gives (0.2, 0, 0.2), and so does the up arrow with the right arrow.
 		/// </summary>
 		public Vector3 GetConstantVelocity() {
             Vector3 constantVelocity;
             
             constantVelocity = new Vector3();
-            if (Input.GetKey(KeyCode.W))
+            if (IsAnyKeyHeld(PanForwardKeys))
             {
                 constantVelocity.z += KeyboardScrollFactor;
             }
 
-            if (Input.GetKey(KeyCode.S))
+            if (IsAnyKeyHeld(PanBackKeys))
             {
                 constantVelocity.z -= KeyboardScrollFactor;
             }
 
-            if (Input.GetKey(KeyCode.A))
+            if (IsAnyKeyHeld(PanLeftKeys))
             {
                 constantVelocity.x -= KeyboardScrollFactor;
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (IsAnyKeyHeld(PanRightKeys))
             {
                 constantVelocity.x += KeyboardScrollFactor;
             }
@@ -75,7 +83,7 @@
 			
 			get {
                 // While the button is held, any mouse-axis change counts as moving. Otherwise,
-                // pressing any pan key counts as moving.
+                // pressing any pan key (WASD or an arrow key) counts as moving.
                 if (GetPointerHeld) {
                     return Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Epsilon || Mathf.Abs(Input.GetAxis("Mouse Y")) > Mathf.Epsilon;
                 }
@@ -118,5 +126,18 @@
                 return Input.mouseScrollDelta.y * MouseAxisCoeficient;
             }
 		}
+
+		/// <summary>
+		/// True while at least one of the given keys is held down.
+		/// </summary>
+		private static bool IsAnyKeyHeld(KeyCode[] keys) {
+			foreach (var key in keys) {
+				if (Input.GetKey(key)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
